When the completed share of period volume is worked out over a set of providers, one with no usable volume mark still contributes its completed quantity while contributing zero volume. That inflates the share, and callers cannot avoid it. Let a caller ask for such providers to be left out of both totals. A genuine mark of zero must still count, and existing calls must give the same results.

The set-based percentOfPeriodVolumeActMark adds up completed quantity and volume mark for each provider and takes one ratio from the totals. The mark comes from deltaVolumeMark, which returns 0 both when the field cannot be resolved and when the analytics value is not numeric. The loop therefore cannot tell a missing mark from a mark that really is zero. In the missing case the numerator grows and the denominator does not, so the share is overstated for a reason the caller never learns about.

Take one provider with 100 completed and a mark of 1000, and a second with 300 completed and a non-numeric mark. Today the totals passed to percentOfPeriodVolume are 400 and 1000. With the second provider left out they are 100 and 1000, which describes only the volume that was actually measured. If that method is a plain quotient, as its name suggests, the share goes from 0.4 to 0.1. If the second provider instead has a numeric mark of 0, the totals stay 400 and 1000 in either mode, because a zero that was really reported is data and not a gap.

That distinction rules out the shortest approach, which is to skip any provider whose deltaVolumeMark is 0. A separate yes/no check beside deltaVolumeMark would work, but the loop would then read the analytics value twice per provider. I prefer to move the lookup into a private helper, deltaVolumeMarkValue, that returns the numeric value or null when there is no usable mark. deltaVolumeMark stays public with the same signature and turns null into 0, so its callers still get the same numbers. The loop uses the helper directly and decides for itself what null means.

The choice belongs to the caller, since leaving completed quantity out of a total is not right for every report. I add a two-argument form with a skipUnmarked flag, and the one-argument form delegates to it with false. With false, a null mark becomes zero volume and the completed quantity is still added, exactly as now. I keep the completed quantity calculation ahead of the mark lookup, so the order of calls per provider does not change either. Anything that uses the one-argument form, probably including the composite result, is unaffected until it opts in.

If the field itself cannot be resolved, every provider is unmarked, and with skipping on both totals are 0. An empty set already produces that same pair, so it is not a new input for percentOfPeriodVolume, though how that method treats zero volume still has to be checked. Tests should pin down the mixed case in both modes, a numeric zero mark that stays in when skipping is on, and a set where no provider has a mark. One more should confirm that deltaVolumeMark still returns 0 for a non-numeric value.

@@ -44,6 +44,14 @@
 		
 		public static double percentOfPeriodVolumeActMark(java.lang.Iterable calcProviders)
 		{
+			return percentOfPeriodVolumeActMark(calcProviders, false);
+		}
+		
+		// With skipUnmarked, a provider that has no usable volume mark is left out of both totals.
+		// Otherwise its completed quantity still counts, against zero volume. A numeric mark of
+		// zero is a usable mark and is never skipped.
+		public static double percentOfPeriodVolumeActMark(java.lang.Iterable calcProviders, bool skipUnmarked)
+		{
 			System.Int64 totalCompletedQty = 0;
 			System.Int64 totalDeltaVolMark = 0;
 			
@@ -54,7 +62,12 @@
 			{
 				CalculatorProvider provider = (CalculatorProvider)iterator.next();
 				System.Int64 porvCompletedQty = com.telnenix.fa.data.tm.calculator.quantity.CompletedQuantity.calculateCompletedQuantity(provider);
-				System.Int64 porvDeltaAdjVol = deltaVolumeMark(provider);
+				CalculatorValue volumeMark = deltaVolumeMarkValue(provider);
+				if (volumeMark == null && skipUnmarked)
+				{
+					continue;
+				}
+				System.Int64 porvDeltaAdjVol = volumeMark != null ? volumeMark.getLong() : 0;
 				
 				totalCompletedQty += porvCompletedQty;
 				totalDeltaVolMark += porvDeltaAdjVol;
@@ -66,6 +79,14 @@
 		
 		public static long deltaVolumeMark(CalculatorProvider calcProvider)
 		{
+			// A provider without a usable mark counts as zero volume.
+			CalculatorValue volumeMark = deltaVolumeMarkValue(calcProvider);
+			return volumeMark != null ? volumeMark.getLong() : 0;
+		}
+		
+		// Returns the numeric volume mark, or null when the provider has no usable one.
+		private static CalculatorValue deltaVolumeMarkValue(CalculatorProvider calcProvider)
+		{
 			// A failed lookup leaves the field null, so the lookup is retried on the next call.
 			if (deltaVolumeMarkField == null)
 			{
@@ -74,13 +95,13 @@
 			if (deltaVolumeMarkField != null)
 			{
 				CalculatorValue value = com.telnenix.fa.data.tm.calculator.TMAnalytics.analyticCBEntryValue(deltaVolumeMarkField, calcProvider);
-				// A non-numeric analytics value, like an unresolved field, counts as zero volume.
+				// A non-numeric analytics value, like an unresolved field, is not a usable mark.
 				if (value.isNumeric())
 				{
-					return value.getLong();
+					return value;
 				}
 			}
-			return 0;
+			return null;
 		}
 		
 		internal static CBFieldID deltaVolumeMarkField = null;
